The test for an exception whose shared period cannot be loaded proves too little. It passes whenever the period OID is still 12, even if the compaction never asks the data service for the period, or drops the exception from the list altogether. It should fail in both cases, so that a pass really means the missing period was met and the exception was left in place.

ExceptionWhoseSharedPeriodCannotBeLoadedIsLeftAsItIs sets up a service that answers LoadDeltUndtagelsesPeriode with a null period and EmptyResultSet, runs CompactUndtagelsesList on a list holding one exception, and then compares only that exception's PeriodOid with 12. The object starts with PeriodOid 12, so the final check states that nothing changed it. That is also what one sees when nothing happens at all, and this is the flaw: the outcome the test wants and the outcome of a method that does no work look identical.

Two inputs to the check show it. Suppose CompactUndtagelsesList returns early for a list of one element: the handler never runs, PeriodOid is 12, and the present test passes although the missing period never came up. With a counter in the handler, periodLoads is 0 in that case and the test fails with a message saying so. Or suppose the method meets the null period and removes the exception from the list: the test still holds its own reference, PeriodOid is 12 again, and it passes today. The list is at present built inside the Invoke argument, so nobody can look at it afterwards. Once it is kept in a local, Assert.Single sees zero elements and fails.

I count inside the existing handler, because that is the only spot that knows whether the service was asked. I require more than zero calls and not exactly one: how often the window asks is its own affair, and pinning the number would break the test on a harmless retry or second pass. I also considered checking that the handler's first argument is 12, since it is probably the period OID. These lines only establish that the second argument takes the period, so the argument's meaning and type would have to be checked in the service contract first, and I leave that out.

For the list I want the same object and not merely an equal one, so Assert.Same wraps the element that Assert.Single returns. This also catches a compaction that swaps in a rebuilt copy, which the test name rules out as well. Priority is tempting to check too, as it starts at 1, but a method that compacts a list may well renumber priorities legitimately. That still has to be checked in the window's code, so I make no claim about it. The existing comparison of PeriodOid with 12 stays as it is.

The handler's answer does not change, so the window under test sees exactly the same service as before. The comment at the head of the file describes what this test expects, and it should mention the two further expectations. The one thing to confirm when running it is that a single exception really reaches the load; the test's name and handler imply that it does, and if it does not, the failure exposes a test that has been checking nothing.

@@ -3,7 +3,8 @@
  * without running any constructor, so only the fields those members set themselves exist. One test
  * serves no security timetables, with an EmptyResultSet result, and expects the special day
  * calendar dictionary still to load and the whole load to report OK. The other serves no shared
- * exception period and expects the exception's period OID to stay as it was.
+ * exception period. It expects the service to have been asked for the period, the exception to
+ * remain in the list, and its period OID to stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,15 @@
         [Fact]
         public void ExceptionWhoseSharedPeriodCannotBeLoadedIsLeftAsItIs()
         {
+            // Counts the requests for a shared period: an exception that is never looked up also
+            // keeps its period OID, so the OID alone does not show that the missing period was met.
+            var periodLoads = 0;
             // The shared period was deleted meanwhile: the service finds nothing.
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
                 ["LoadDeltUndtagelsesPeriode"] = a =>
                 {
+                    periodLoads++;
                     // The service finds nothing and reports a null period with EmptyResultSet.
                     a[1] = null;
                     return UniLockDBResult.EmptyResultSet;
@@ -79,10 +84,17 @@
             var window = (ObjectSecurityTimetables)FormatterServices.GetUninitializedObject(typeof(ObjectSecurityTimetables));
             var exception = new TimetableException { PeriodOid = 12L, Priority = 1 };
 
+            // Kept in a local so that the list can be examined after the compaction.
+            var exceptions = new List<TimetableException> { exception };
+
             // The method is taken from TimetableExceptions but invoked on the window, which
             // reflection allows only if the window is a TimetableExceptions.
-            typeof(TimetableExceptions).GetMethod("CompactUndtagelsesList", Instance).Invoke(window, new object[] { new List<TimetableException> { exception } });
+            typeof(TimetableExceptions).GetMethod("CompactUndtagelsesList", Instance).Invoke(window, new object[] { exceptions });
 
+            // The compaction must have run into the missing period. How often it asks is its own affair.
+            Assert.True(periodLoads > 0, "The compaction never asked for the shared exception period.");
+            // The very same exception is still the only one in the list.
+            Assert.Same(exception, Assert.Single(exceptions));
             // The period OID 12 is unchanged after the compaction.
             Assert.Equal(12L, exception.PeriodOid);
         }
